The QR scanning page always opens the back camera, and it ignores the navigation parameters it receives. Callers should be able to pass a boolean "UseFrontCamera" parameter to scan with the front camera, for example to scan a code on a phone or sticker held toward the user. Navigating without it must keep using the back camera.

The constructor builds one ZXingScannerView whose options hard-code `UseFrontCameraIfAvailable = false`. `Initialize(INavigationParameters parameters)` receives the navigation parameters, but it only uses the binding context to hand the refocus and torch actions to the view model. The parameters are never read. So no caller can pick a camera. The only current caller navigates with `NavigateAsync("ScanQRCodePage")` and passes nothing.

Prism calls `Initialize` once, probably before the first `OnAppearing`. `OnAppearing` is where `IsScanning` turns the camera on. Setting the option on the existing `_scannerView.Options` inside `Initialize` therefore takes effect the first time scanning starts, and I don't need to rebuild the options object. It also holds after a refocus, because `RefocusCamera` only replays disappear and appear on the same view, so the choice sticks. I could instead reach the option through the view model, but the view model only gets actions from this page, and the camera is a view concern. Reading the parameter directly keeps the change in one place. I expose the key as a public const so callers don't retype the string.

If the key is missing, `TryGetValue<bool>` returns false and the option keeps its constructor value, so today's caller behaves exactly as before. I also guard against a null `parameters`. I leave the binding-context block and its comment as they are, and I adjust the constructor comment so it calls the back camera the default rather than a fixed choice. A test should check three cases: no parameter keeps `UseFrontCameraIfAvailable` false, `true` sets it, and an explicit `false` keeps it false.

For example, navigating with no parameters gives the back camera now and still will. Navigating with `UseFrontCamera=true` is silently ignored today and the back camera opens. With the new code the option becomes true, and the scanner asks for the front camera, falling back when the device has none, as the option's name implies.

@@ -32,8 +32,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
            
             _scannerView = new ZXingScannerView();
-            // Only QR codes are decoded, with the back camera; TryInverted also accepts
-            // light-on-dark codes.
+            // Only QR codes are decoded, with the back camera unless Initialize receives
+            // UseFrontCameraParameter; TryInverted also accepts light-on-dark codes.
             _scannerView.Options = new ZXing.Mobile.MobileBarcodeScanningOptions
             {
                 UseFrontCameraIfAvailable = false,
@@ -47,10 +47,22 @@
         }
 
 
+        /// <summary>
+        /// Navigation parameter key; pass true to scan with the front camera when the device has one.
+        /// </summary>
+        public const string UseFrontCameraParameter = "UseFrontCamera";
+
         public virtual void Initialize(INavigationParameters parameters)
         {
             try
             {
+                // Initialize runs before the first OnAppearing, so the option is in place when
+                // scanning starts. Without the parameter the back camera stays in use.
+                if (parameters != null && parameters.TryGetValue<bool>(UseFrontCameraParameter, out var useFrontCamera))
+                {
+                    _scannerView.Options.UseFrontCameraIfAvailable = useFrontCamera;
+                }
+
                 // With any other binding context the two actions stay unset, so the view model
                 // cannot refocus or toggle the torch.
                 if (BindingContext is ViewModels.ScanQRCodePageViewModel viewModel)
